Every resize handle on an annotation gets the same draggable margin, the single value held by the adorner. A handle that needs a larger or smaller grab area, such as the end point of a thin line, cannot ask for one. A margin put directly on the handle is lost the next time the common margin is set or the handle's settings are applied again.

Let a handle's settings optionally carry their own draggable margin, which then survives later changes of the common one. Negative values must be rejected. Settings that give no margin must keep following the common value exactly as today.

The draggable margin is a property of each handle, but the adorner treats it as a property of itself. There is one field, m_handleDraggableMargin, which starts at 0.0D in the constructor, and two places copy it onto thumbs. ChangeHandleSetting writes it whenever settings are applied, and the loop in SetHandleDraggableMargin writes it to every child that turns out to be a CDtHandleThumb. Neither place asks whether a particular handle wants something else.

That stands out in ChangeHandleSetting, because the lines just above take height and cursor from i_settings. Size, cursor and style key are all described per handle by CDtHandleSettings, while the margin, which decides how easy the handle is to grab, comes from the adorner. The settings class is where a derived adorner already states what a handle should be like, so an individual margin belongs there.

A derived class could try to work around this by assigning DraggableMargin on a thumb after building it, but the value would not last. Suppose the common margin is 4 and one thumb is set by hand to 8. A call to SetHandleDraggableMargin with 6 passes the null check for that thumb and writes 6 over the 8. Applying settings to the thumb again does the same with whatever the common value is at that moment. Both the corner adorner and the line adorner call ChangeHandleSetting on handles they keep, so this second route is a real one.

I therefore give CDtHandleSettings an optional margin of type double?, where null means that the adorner's common value applies. I want null rather than a sentinel such as zero, because zero is a legitimate margin: the comment in SetHandleDraggableMargin says it is accepted, and the field itself starts there. A handle must be able to ask for exactly zero while its neighbours get more, and a nullable value keeps "none given" and "zero given" apart.

The settings alone are not enough, though. SetHandleDraggableMargin walks over thumbs, not settings, so when it reaches a thumb it has to know whether that thumb currently has its own margin. The adorner needs to remember this between the moment settings are applied and the moment a new common value comes in. I keep it in a small dictionary, m_individualMargins, keyed by thumb.

I considered other homes for that knowledge. Putting a flag on CDtHandleThumb would work, but it means changing a second class for something only the adorner decides. Remembering the thumbs inside the settings object would be wrong, since the line adorner holds at least one of its settings in a static readonly field, so the same object serves every adorner of that type. Comparing a thumb's margin with the old common value to guess whether it was individual fails as soon as the two happen to be equal. The dictionary is local to one adorner and has none of these problems.

The thumb works well as a key. It is a WPF element, and DependencyObject seals Equals and GetHashCode, so lookups go by identity. The entry keeps a reference to the thumb, but for a thumb that remains a visual child the adorner holds that reference anyway. I create the dictionary in the field initializer instead of the constructor body, because C# runs field initializers before the base constructor, so it exists even if something reaches these methods during base construction.

In ChangeHandleSetting the margin now has two outcomes. If the settings carry a value, the thumb is recorded with it and receives it. If they do not, any earlier record is dropped and the thumb receives the common margin. Dropping the record matters: a handle may be switched from one settings object to another when the edit-limit state changes, and the margin should follow the settings applied last, just as the size and cursor do. Without the removal, a handle that once had its own margin would ignore the common one from then on. Remove on a missing key simply returns false, so the ordinary case needs no extra test.

With concrete values: the common margin is 4, handle A is built from settings with a margin of 8, and handle B from settings without one. Under the present lines both would get 4, since the settings have no way to say 8. Under the new lines A gets 8 and B gets 4. Then SetHandleDraggableMargin(6) runs. At present both end at 6; afterwards A stays at 8 and B moves to 6. If A is then given settings without a margin, its record goes away and it takes 6, the common value in effect at that point, and the next common change reaches it again.

The loop in SetHandleDraggableMargin only needs a narrower condition: a child is updated if it is a handle thumb and has no record in the dictionary. The common value is still stored first, so a handle that returns to it later picks up the latest one. Two comments need to change with this. The one in the constructor says every handle built afterwards receives the current value, and the one at the top of SetHandleDraggableMargin says the same of handles built later. Both now hold only for handles without a margin of their own.

For negative values I follow the rule the common margin already has and throw ArgumentOutOfRangeException after logging it. I put the check in the property setter, not in the new constructor, because the other settings properties can be assigned after construction and this one should be no different; the constructor goes through the same setter. The check runs before the value is stored, so a rejected assignment leaves the earlier margin in place. If settings with a negative margin sit in a static field, the exception will surface wrapped in a TypeInitializationException, which is acceptable for what would be a programming mistake.

On the construction side I add a four-argument constructor that chains to the existing three-argument one, and leave the existing signatures alone. Calls such as the corner adorner's new CDtHandleSettings(10, Cursors.SizeNESW, "Track_ThumbStyle") still bind to the same constructor and leave the margin null. Those handles then go through the branch that assigns m_handleDraggableMargin, which is the assignment made today. I avoid an optional parameter on the existing constructor, since a separate overload keeps its signature as it is.

One limit is worth knowing. Assigning a new margin to a settings object does not reach thumbs it was applied to earlier; the settings have to be applied again through ChangeHandleSetting. Size and cursor behave this way too, as they are copied onto the thumb when settings are applied, so I see no reason to make the margin live.

A test should use a small derived adorner with two handles, one with its own margin and one without, and check both after building and again after SetHandleDraggableMargin. It should also cover an individual margin of zero under a nonzero common value, since that is the case a sentinel would get wrong, and the move back to settings without a margin followed by another common change. Finally, it should assert that a margin of -1 throws from both the constructor and the property, and that the property still returns its previous value afterwards.

@@ -9,6 +9,7 @@
  * ChangeEditLimitStateCallBack forwards to ChangeThumbs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
@@ -33,6 +34,11 @@
 
         /// <summary>ハンドルのドラッグ可能領域(ViewControl表面積換算)</summary>
         protected double m_handleDraggableMargin;
+
+        /// <summary>個別のドラッグ可能領域を持つハンドルとその値(ViewControl表面積換算)</summary>
+        // Holds only the handles whose last applied settings carried their own margin. The record is
+        // kept per adorner because one settings object can be shared by several adorners.
+        private readonly Dictionary<CDtHandleThumb, double> m_individualMargins = new Dictionary<CDtHandleThumb, double>();
         #endregion
 
         #region コンストラクタ
@@ -66,8 +72,9 @@
                 
                 // メンバ変数の初期化
                 m_handleCustomStyle       = i_customStyle;
-                // The margin starts at zero. Every handle built afterwards receives the current
-                // value until SetHandleDraggableMargin replaces it.
+                // The common margin starts at zero. Every handle built afterwards receives the
+                // current value until SetHandleDraggableMargin replaces it, unless its settings
+                // carry a margin of their own.
                 m_handleDraggableMargin   = 0.0D;
             }
             finally
@@ -90,9 +97,10 @@
         /// <param name="i_handleDraggableMargin">ハンドルのドラッグ可能領域</param>
         internal void SetHandleDraggableMargin(double i_handleDraggableMargin)
         {
-            // Stores the margin first and then updates the handles that already exist, so handles
-            // built later through ChangeHandleSetting receive the same value. Zero is accepted;
-            // only negative values are rejected.
+            // Stores the common margin first and then updates the handles that already exist, so
+            // handles built later through ChangeHandleSetting receive the same value. Handles whose
+            // settings carry their own margin keep it in both cases. Zero is accepted; only
+            // negative values are rejected.
             try
             {
                 CDtDefines.LOGGER.LogFunctionStart(GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, "Argument1 = {0}", i_handleDraggableMargin);
@@ -117,8 +125,8 @@
                     // left untouched.
                     CDtHandleThumb thumb = m_visualChildren[i] as CDtHandleThumb;
 
-                    // ハンドルが見つかった場合
-                    if (thumb != null)
+                    // ハンドルが見つかり、個別のドラッグ可能領域を持たない場合
+                    if ((thumb != null) && !m_individualMargins.ContainsKey(thumb))
                     {
                         // ドラッグ可能領域設定
                         thumb.DraggableMargin = m_handleDraggableMargin;
@@ -291,9 +299,23 @@
                 // settings' Size of 0 yields a zero-sized thumb.
                 io_thumb.Height = i_settings.Size;
                 io_thumb.Cursor = i_settings.Cursor;
-                // Uses the adorner's current margin, so a new handle matches the value from the
-                // last SetHandleDraggableMargin call.
-                io_thumb.DraggableMargin = m_handleDraggableMargin;
+
+                // ドラッグ可能領域
+                if (i_settings.DraggableMargin.HasValue)
+                {
+                    // The settings carry their own margin. The handle is recorded so that a later
+                    // SetHandleDraggableMargin call leaves it alone.
+                    m_individualMargins[io_thumb] = i_settings.DraggableMargin.Value;
+                    io_thumb.DraggableMargin = i_settings.DraggableMargin.Value;
+                }
+                else
+                {
+                    // Uses the adorner's current margin, so the handle matches the value from the
+                    // last SetHandleDraggableMargin call. A record left by earlier settings is
+                    // dropped, so the handle follows the common margin again.
+                    m_individualMargins.Remove(io_thumb);
+                    io_thumb.DraggableMargin = m_handleDraggableMargin;
+                }
 
                 // Precedence: a custom style supplied to the constructor wins over StyleKey. With
                 // no custom style, a null StyleKey clears any style the thumb had.
@@ -499,6 +521,28 @@
                     s_logger.LogFunctionEnd(GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
                 }
             }
+
+            /// <summary>コンストラクタ</summary>
+            /// <param name="i_size">ハンドルのサイズ</param>
+            /// <param name="i_cursor">ハンドルのカーソル</param>
+            /// <param name="i_styleKey">ハンドルに適用するスタイルキー名</param>
+            /// <param name="i_draggableMargin">ハンドル個別のドラッグ可能領域</param>
+            internal CDtHandleSettings(double i_size, Cursor i_cursor, string i_styleKey, double i_draggableMargin)
+                : this(i_size, i_cursor, i_styleKey)
+            {
+                // The first three values are stored by the chained constructor. The margin goes
+                // through the property, which rejects negative values.
+                try
+                {
+                    s_logger.LogFunctionStart(GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, "Argument4 = {0}", i_draggableMargin);
+                    // メンバ変数を初期化
+                    this.DraggableMargin = i_draggableMargin;
+                }
+                finally
+                {
+                    s_logger.LogFunctionEnd(GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
+                }
+            }
             #endregion
 
             #region プロパティ定義
@@ -510,6 +554,31 @@
 
             /// <summary>ハンドルに適用するスタイルキー名</summary>
             internal string StyleKey { get; set; }
+
+            /// <summary>ハンドル個別のドラッグ可能領域の保持値</summary>
+            private double? m_draggableMargin;
+
+            /// <summary>ハンドル個別のドラッグ可能領域(null = アドーナー共通の値を使用)</summary>
+            internal double? DraggableMargin
+            {
+                get
+                {
+                    return m_draggableMargin;
+                }
+                set
+                {
+                    // 不正値は例外
+                    if (value.HasValue && value.Value < 0d)
+                    {
+                        // Thrown before anything is stored, so the previous margin remains.
+                        ArgumentOutOfRangeException e = new ArgumentOutOfRangeException("value");
+                        s_logger.LogError("{0}", e.Message);
+                        throw e;
+                    }
+
+                    m_draggableMargin = value;
+                }
+            }
             #endregion
 
             #region パブリックメソッド
